After the player picks an answer in the student quiz, all four option buttons disappear and only "答对了！" or "答错了！" is left. After a wrong pick the player never learns which option was right, and also cannot see which one they chose. For a tutoring task that defeats the point.

After an answer, the four options should stay on screen but no longer accept clicks. The correct option should be clearly highlighted and labelled as the right answer. A wrong pick should be highlighted differently and labelled as the player's choice, and the remaining options should be dimmed.

The result text, task completion or failure, and the one-second auto close should behave as they do today. The next question must start with clean, clickable buttons.

Today the first click in `OnOptionClicked` sets `answered`, then runs a loop that calls `SetActive(false)` on every option button. Only then does it compare `index` with `currentQuestion.correctIndex`. The question text becomes "答对了！" or "答错了！", the study task is completed or failed, and `AutoCloseAfter(1.0f)` is started. `Open` undoes the hiding by calling `SetActive(true)` on each button, and a comment there gives that hiding as the reason it does so.

The weakness is the hiding itself. Once the buttons are gone, the only information left on the panel is a single word. Take a question whose `correctIndex` is 1, so the right answer is B, and suppose the player clicks the fourth button, index 3. Right now all four buttons vanish, the text reads "答错了！", `FailTask` runs, and one second later the panel closes. The player never saw that B was right, and the panel no longer shows that they picked D.

I want the options to remain as a small answer sheet. For the same example, the buttons stay active but are no longer interactable. Button B is tinted green and its label ends with "（正确答案）". Button D is tinted red and its label ends with "（你的选择）". A and C are dimmed and carry no mark. The question text is still "答错了！", `FailTask` still runs once, and the auto close is unchanged. When the player picks B instead, B turns green with the correct-answer mark, and the other three are dimmed.

I keep the result text exactly as it is. Other code and tests may depend on those two strings. The labelled buttons already carry the new information, so there is no need to change the wording above them.

For the tint I use the button's own `ColorBlock` rather than painting the target graphic directly. A button with `interactable` set to false draws its `disabledColor`. So I copy the button's original colour block, replace `disabledColor` with the feedback colour, assign it back, and lock the button. This keeps the highlight inside Unity's selectable state machine, and hover or press states cannot overwrite it.

Writing to the graphic's colour by hand would fight the transition system. The next state change would wipe the highlight, or the highlight would leak into the next question.

The catch is that a prefab button might use sprite swap, animation, or no transition at all. In that case the colour block does nothing visible. For the feedback I therefore switch the button to `Selectable.Transition.ColorTint`. That means I must remember both the original `ColorBlock` and the original transition for each button. Awake is the natural place, right where each button is bound and gets its listener.

`Open` then restores both, sets `interactable` back to true and keeps the `SetActive(true)`. The next question starts exactly as the prefab was authored. I put this restore into a small `ResetOptionVisual` helper. The comment in `Open` that explains the `SetActive(true)` by the old hiding becomes false, so it has to be rewritten.

I also considered keeping the hide-all loop and adding a separate text line such as "正确答案：B". That would need a new text child on the prefab, or it would push more into `questionText`, whose two result strings I want to leave alone. It also still loses the player's own choice. Marking the buttons themselves needs no new child objects and works with any panel that already has the four buttons.

The option label format currently lives inline in `Open`: a blue letter from `'A' + i`, then the option text. The feedback has to rebuild the same label with a mark appended. So I move the format into `FormatOption(i, mark)`, and `Open` calls it with a null mark. The existing comment that explains the A to D lettering moves with it. Both places keep the same guard: `optionTexts[i]` must not be null, `options` must not be null, and `i` must be below `options.Length`. `PickQuestion` already demands four options, so in practice the guard always passes, but it stays consistent with `Open`.

The feedback loop goes into `ShowAnswerFeedback(pickedIndex)`. For each non-null button it picks one of three cases. The correct index gets the green tint and correct mark. The picked index, if different, gets the red tint and choice mark. Every other button gets the dimmed tint and no mark. When the pick is correct, the first case wins, so that button shows only the correct-answer mark. That reads naturally alongside "答对了！".

A missing button is skipped, just as the other loops skip it. A missing label still lets its button be tinted. The colours and marks are static readonly fields and constants, so each use site stays short. The marks use the same rich-text colour tags the labels already use for the letter.

In `OnOptionClicked` the hide-all loop is dropped, and `ShowAnswerFeedback(index)` runs right after `correct` is computed, before the task branch. The order of side effects for the task is unchanged: `answered` is set first, then `CompleteTask` or `FailTask` runs once, then the coroutine starts.

`answered` remains the guard against a second answer. Locking the buttons with `interactable = false` is a second barrier, but the flag stays. I extend its doc comment to say that the buttons now stay visible but locked. The comment about deactivation dropping the pending close is still accurate, since `Close` still just deactivates the panel. `IsOpen` reads only the panel's own `activeSelf`, so keeping the buttons active has no effect on it.

One edge case is a panel closed early and reopened. Because `Open` always calls `ResetOptionVisual` for every present button, no stale tint, transition or lock survives, whatever happened before. Another is a button added without a `Button` component. It has no entry in the stored arrays that matters, and every path checks `optionButtons[i]` for null first. The file's header comment describes the old "reports the result and hides itself" flow and says what Awake binds. I update it to mention the locked, marked options and that Awake also remembers each button's colours.

A test should open the dynamic panel on a question with a known `correctIndex`, invoke a wrong button's click, and check several things. All four buttons should still be `activeSelf`, none should be `interactable`, and the correct button's label should end with the correct-answer mark while the picked one carries the choice mark. The question text should still be "答错了！", and under an active study task the task should be failed exactly once. A second case should reopen the panel and assert that every button is interactable again, with its original transition and colour block and labels without marks.

@@ -1,8 +1,11 @@
 /*
  * Shows a four-choice question for a named student, takes one answer, reports the result and hides
- * itself one second later. Awake registers each instance in a static list, binds the question text
- * and OptionButton1 to OptionButton4 by child name, and hooks each button to OnOptionClicked with
- * its own index. Open must run before a click does anything: it picks a question through
+ * itself one second later. After the answer the four options stay on screen but locked: the correct
+ * one is tinted green and labelled, a wrong pick is tinted red and labelled, the rest are dimmed.
+ * Awake registers each instance in a static list, binds the question text and OptionButton1 to
+ * OptionButton4 by child name, remembers each button's colours and transition, and hooks each
+ * button to OnOptionClicked with its own index. Open must run before a click does anything: it
+ * restores the buttons, picks a question through
  * PickQuestion, fills the texts and clears the answered flag. When the player data holds an active
  * study task, the click also completes or fails that task.
  */
@@ -40,10 +43,24 @@
         private Button[] optionButtons = new Button[4];
         private TextMeshProUGUI[] optionTexts = new TextMeshProUGUI[4];
 
+        // 每个按钮原本的配色与过渡方式，Open 时还原
+        private ColorBlock[] defaultColors = new ColorBlock[4];
+        private Selectable.Transition[] defaultTransitions = new Selectable.Transition[4];
+
+        // 作答后的按钮着色：正确答案绿，选错的红，其余变灰
+        private static readonly Color CorrectTint = new Color(0.45f, 0.85f, 0.45f, 1f);
+        private static readonly Color WrongTint = new Color(0.9f, 0.4f, 0.4f, 1f);
+        private static readonly Color DimTint = new Color(0.7f, 0.7f, 0.7f, 0.5f);
+
+        // 作答后追加在选项文字后面的标记
+        private const string CorrectMark = " <color=green>（正确答案）</color>";
+        private const string PickedMark = " <color=red>（你的选择）</color>";
+
         private QuizQuestion currentQuestion;
         /// <summary>
         /// Set by the first click and cleared only by Open, so extra clicks before the auto close
-        /// are ignored.
+        /// are ignored. The buttons are also locked after the answer but stay on screen, so this
+        /// flag remains the guard in case a click still arrives.
         /// </summary>
         private bool answered;
         private PlayerController player;
@@ -81,6 +98,9 @@
                 int index = i;
                 if (optionButtons[i] != null)
                 {
+                    // 记下原始配色，作答着色后由 Open 还原
+                    defaultColors[i] = optionButtons[i].colors;
+                    defaultTransitions[i] = optionButtons[i].transition;
                     optionButtons[i].onClick.AddListener(() => OnOptionClicked(index));
                 }
             }
@@ -117,14 +137,12 @@
             for (int i = 0; i < 4; i++)
             {
                 if (optionButtons[i] == null) continue;
-                // Buttons are shown again here because OnOptionClicked hides them all after an
-                // answer.
-                optionButtons[i].gameObject.SetActive(true);
+                // OnOptionClicked leaves every button locked and tinted after an answer, so each
+                // one is shown, unlocked and given back its own colours here.
+                ResetOptionVisual(i);
                 if (optionTexts[i] != null && currentQuestion.options != null && i < currentQuestion.options.Length)
                 {
-                    // Labels run from A to D by index: for i = 2, 'A' + 2 gives C, which is shown
-                    // in blue before the option text.
-                    optionTexts[i].text = $"<color=blue>{(char)('A' + i)}.</color> {currentQuestion.options[i]}";
+                    optionTexts[i].text = FormatOption(i, null);
                 }
             }
 
@@ -167,16 +185,12 @@
             // same second cannot complete or fail the task twice.
             answered = true;
 
-            // 隐藏所有按钮
-            for (int i = 0; i < 4; i++)
-            {
-                if (optionButtons[i] != null)
-                    optionButtons[i].gameObject.SetActive(false);
-            }
-
             // index is the button position from 0 to 3. It is compared directly with correctIndex,
             // which PickQuestion already limited to that range.
             bool correct = (index == currentQuestion.correctIndex);
+
+            // 锁住所有按钮，标出正确答案和玩家的选择（按钮保留在屏幕上，不再隐藏）
+            ShowAnswerFeedback(index);
             string charName = currentQuestion.student;
 
             PlayerData pd = GameManager.Instance != null ? GameManager.Instance.Player : null;
@@ -212,6 +226,68 @@
             StartCoroutine(AutoCloseAfter(1.0f));
         }
 
+        /// <summary>选项文字：蓝色字母 + 选项内容 + 可选的标记</summary>
+        private string FormatOption(int i, string mark)
+        {
+            // Labels run from A to D by index: for i = 2, 'A' + 2 gives C, which is shown in blue
+            // before the option text.
+            string label = $"<color=blue>{(char)('A' + i)}.</color> {currentQuestion.options[i]}";
+            return string.IsNullOrEmpty(mark) ? label : label + mark;
+        }
+
+        /// <summary>把按钮恢复成预制体里的样子：显示、可点、原配色与过渡方式</summary>
+        private void ResetOptionVisual(int i)
+        {
+            Button b = optionButtons[i];
+            if (b == null) return;
+            b.gameObject.SetActive(true);
+            b.transition = defaultTransitions[i];
+            b.colors = defaultColors[i];
+            b.interactable = true;
+        }
+
+        /// <summary>作答后锁住所有按钮：正确答案绿色并标注，选错的红色并标注，其余变灰</summary>
+        private void ShowAnswerFeedback(int pickedIndex)
+        {
+            int correctIndex = currentQuestion.correctIndex;
+            for (int i = 0; i < 4; i++)
+            {
+                Button b = optionButtons[i];
+                if (b == null) continue;
+
+                Color tint;
+                string mark;
+                if (i == correctIndex)
+                {
+                    // 选对时也走这里，只标"正确答案"
+                    tint = CorrectTint;
+                    mark = CorrectMark;
+                }
+                else if (i == pickedIndex)
+                {
+                    tint = WrongTint;
+                    mark = PickedMark;
+                }
+                else
+                {
+                    tint = DimTint;
+                    mark = null;
+                }
+
+                // A locked button draws its disabledColor, so the tint goes there. Buttons set up
+                // with another transition (sprite swap, animation, none) are switched to colour
+                // tint for the feedback; Open restores whatever they had.
+                ColorBlock cb = defaultColors[i];
+                cb.disabledColor = tint;
+                b.transition = Selectable.Transition.ColorTint;
+                b.colors = cb;
+                b.interactable = false;
+
+                if (optionTexts[i] != null && currentQuestion.options != null && i < currentQuestion.options.Length)
+                    optionTexts[i].text = FormatOption(i, mark);
+            }
+        }
+
         private IEnumerator AutoCloseAfter(float seconds)
         {
             yield return new WaitForSeconds(seconds);
